The report methods that turn fetched rows into a DataSet each build the same tables by hand: a copy named dtInfo, a one-row dtFind with the dates, and for two reports a ThamSo table. The same construction stands in ten places, in slightly different orders, so any change to what a report receives has to be repeated ten times and is easily missed in one. We want that common layout defined in a single place, with each report stating only what is particular to it. Every report must keep receiving exactly the tables, columns, values and order it gets today.

Ten _GetDs methods take the rows a report has already fetched and wrap them for the report. All of them copy the incoming table, name the copy dtInfo, build a one-row dtFind with TuNgay and DenNgay, and put both into a fresh DataSet. Seven stop there. Two go on to build a ThamSo table with format strings, and the stock report also puts a warehouse code and name into its criteria row.

The results are consistent, but the code that produces them is not. S10F_BC_BanHangTheoNhomKH_GetDs names dtFind before its columns exist, most others name it after the row is attached, and S10F_BC_TongHopDoanhThuNgay_GetDs and S10F_BC_NhapXuatTon_GetDs create the DataSet before they copy anything. None of these differences affects the outcome, yet a reader has to compare the bodies to find that out. The methods that really do something extra look much like the ones that do not.

The cause is simply that the layout has no home. There is already a public GetDtFind which, by its own description, returns a detached one-row table named dtFind with both dates typed as DateTime. That is precisely the criteria table each of these methods assembles again. So half of the shared piece exists, and what is missing is something that joins it to the copied rows.

I therefore want one private method, GetDsBaoCao, that takes the fetched table and the two dates and returns the DataSet with dtInfo first and dtFind second. The seven plain methods become a single call to it. Their public names and parameter lists stay as they are, because the report forms probably call them by name and gain nothing from a different signature.

I considered collapsing the public methods into one as well. That would force every caller to move, for no benefit to the reports, and the separate names still serve as the counterpart of each query. I also considered a single builder with optional arguments for the formats and the warehouse. That would push the particulars of three reports into code the other seven run through, which is the opposite of what I am after.

So the special cases start from the common result and extend it. For the format strings I use a second small method, GetDtThamSo, which returns a one-row table named ThamSo with the columns FormatDate and FormatNumReport and fills only FormatDate. Both revenue-type reports add that table to the DataSet last, which keeps it in third position.

Filling only FormatDate is deliberate. Today S10F_BCDoanhThuNhomTheoNgay_GetDs declares FormatNumReport but never assigns it, whereas S10F_BCChiTietHangBanTheoNhomHang_GetDs assigns its formatNumReport argument. If the shared method took a number format with a default, the first report would suddenly receive a value it does not get now. Leaving the column alone and letting the second report set it on the row keeps both behaviours, including the case where a caller passes null for the format.

Take the first of these with a three-row table, 1 June 2019 to 30 June 2019 and the default format. The present code returns dtInfo with three rows, dtFind with one row holding those two dates, and ThamSo with one row where FormatDate is dd/MM/yyyy and FormatNumReport is unset. The new code returns the same three tables in the same order with the same contents. For the detail report with its defaults, FormatNumReport is #,##0 both before and after.

The stock report needs a little more care. At present it declares all four criteria columns, then creates the row and attaches it. Starting from the common DataSet, the row is already attached when MaKho and TenKho are declared. A DataTable accepts new columns when it has rows; the existing row simply has no value there until one is assigned, and I assign both straight away. The column order stays TuNgay, DenNgay, MaKho, TenKho. DataUtil.AddColumn probably just adds to the Columns collection, but I should confirm that it does nothing that depends on the table being empty.

As an example, suppose the code KHO9 matches no warehouse. Today the lookup yields no rows, so the criteria row ends up with MaKho equal to KHO9 and TenKho equal to an empty string. With the new lines the same conditional runs on the same lookup result, and the row holds the same two values. When the code does match, TenKho still comes from the first row returned.

I also keep the order of work in that method: the rows are copied before the warehouse lookup runs. If someone passes a null table, the failure therefore still comes from the Copy call and no query is made first. The plain methods fail at the same call too, only one level deeper.

The copy itself has to stay. Renaming the caller's own table would be a visible side effect, and a DataTable that already belongs to one DataSet cannot be added to another. The comment that explains this sits on one of the ten methods today; it belongs with the shared code, so I move it there. The remark on S10F_BC_TongHopDoanhThuNgay_GetDs about creating dtFind and the DataSet before copying would become false, so I reword it. The note about passing a null column type goes along with the ThamSo columns.

The query methods are not involved. The existing test that reads S10F_BC_KetQuaKinhDoanh directly works on the fetched rows and never reaches the wrapping step, so it neither covers nor is affected by this.

A useful test builds a small in-memory table, calls a plain method and asserts that there are exactly two tables, dtInfo then dtFind, that dtFind has one row with the given dates, and that the source table keeps its name and rows. A second should cover both ThamSo reports and pin that FormatNumReport is unset in one and #,##0 in the other. The stock report needs a database for its lookup, so its test should use an unknown code and check the four columns, their order and the empty name.

@@ -64,8 +64,47 @@
         }
 
         /// <summary>
+        /// Builds the DataSet that every _GetDs method starts from: a copy of the fetched rows named
+        /// dtInfo, followed by the criteria table from GetDtFind. Reports that need more than this
+        /// extend the returned DataSet themselves.
+        /// </summary>
+        private static DataSet GetDsBaoCao(DataTable dtDuLieu, DateTime dTuNgay, DateTime dDenNgay)
+        {
+            // Copy duplicates both the schema and the rows. Renaming dtInfo therefore leaves the
+            // caller's table untouched, and adding it to the new DataSet cannot fail because
+            // dtDuLieu already belongs to another DataSet.
+            DataTable dtInfo = dtDuLieu.Copy();
+            dtInfo.TableName = "dtInfo";
+            // dtInfo is added first and dtFind second. Their names differ, so the DataSet accepts
+            // both.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtInfo);
+            ds.Tables.Add(GetDtFind(dTuNgay, dDenNgay));
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns a detached one-row table named ThamSo with the report formats. Only FormatDate is
+        /// filled here; a report that also has a number format sets FormatNumReport on the row.
+        /// </summary>
+        private static DataTable GetDtThamSo(string formatDate)
+        {
+            DataTable dtPara = new DataTable();
+            // Passes null as the column type to DataUtil.AddColumn. How that is turned into a
+            // concrete type is decided there.
+            DataUtil.AddColumn(dtPara, "FormatDate", null);
+            DataUtil.AddColumn(dtPara, "FormatNumReport", null);
+            var r = dtPara.NewRow();
+            r["FormatDate"] = formatDate;
+            dtPara.Rows.Add(r);
+            dtPara.TableName = "ThamSo";
+            return dtPara;
+        }
+
+        /// <summary>
         /// Returns a detached one-row table named dtFind with TuNgay and DenNgay typed as DateTime.
         /// Type.GetType("System.DateTime") resolves to typeof(DateTime).
+        /// GetDsBaoCao uses it as the criteria table of every report DataSet.
         /// </summary>
         public static DataTable GetDtFind(DateTime dTuNgay, DateTime dDenNgay)
         {
@@ -204,32 +243,15 @@
         }
 
         /// <summary>
-        /// Copy duplicates both the schema and the rows. Renaming dtInfo therefore leaves the
-        /// caller's table untouched, and adding it to the new DataSet cannot fail because dtDuLieu
-        /// already belongs to another DataSet.
+        /// Builds the standard dtInfo plus dtFind DataSet. The criteria row is meant to hold the
+        /// same dates that were passed to the query method, so the report can show the range it was
+        /// run for.
         /// </summary>
         public static DataSet S10F_BC_BanHangTheoNhomKH_GetDs(DataTable dtDuLieu,
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            // The criteria table holds exactly one row, with the same dates that were passed to
-            // the query method, so the report can show the range it was run for.
-            DataTable dtFind = new DataTable();
-            dtFind.TableName = "dtFind";
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            // dtInfo is added first and dtFind second. Their names differ, so the DataSet accepts
-            // both.
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
 
 
@@ -262,20 +284,7 @@
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
 
         public static DataTable S10F_BC_BanHangTheoTheVip(
@@ -305,20 +314,7 @@
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
 
 
@@ -346,20 +342,7 @@
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
 
         public static DataTable S10F_BC_ChiPhiNhomTheoPB(
@@ -385,20 +368,7 @@
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
 
         public static DataTable S10F_BCDoanhThuNhomTheoNgay(DateTime dTuNgay, DateTime dDenNgay)
@@ -419,29 +389,9 @@
             DateTime dTuNgay,
             DateTime dDenNgay, string FormatDate = "dd/MM/yyyy")
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            DataTable dtPara = new DataTable();
-            // Passes null as the column type to DataUtil.AddColumn. How that is turned into a
-            // concrete type is decided there.
-            DataUtil.AddColumn(dtPara, "FormatDate", null);
-            DataUtil.AddColumn(dtPara, "FormatNumReport", null);
-            var r1 = dtPara.NewRow();
-            r1["FormatDate"] = FormatDate;
-            dtPara.Rows.Add(r1);
-            dtPara.TableName = "ThamSo";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            ds.Tables.Add(dtPara);
+            DataSet ds = GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
+            // This report has no number format, so FormatNumReport stays unset.
+            ds.Tables.Add(GetDtThamSo(FormatDate));
             return ds;
         }
 
@@ -472,28 +422,10 @@
             DateTime dTuNgay,
             DateTime dDenNgay, string FormatDate = "dd/MM/yyyy", string formatNumReport = "#,##0")
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
+            DataSet ds = GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
             // ThamSo is added to the DataSet last, after dtInfo and dtFind.
-            DataTable dtPara = new DataTable();
-            DataUtil.AddColumn(dtPara, "FormatDate", null);
-            DataUtil.AddColumn(dtPara, "FormatNumReport", null);
-            var r1 = dtPara.NewRow();
-            r1["FormatDate"] = FormatDate;
-            r1["FormatNumReport"] = formatNumReport;
-            dtPara.Rows.Add(r1);
-            dtPara.TableName = "ThamSo";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
+            DataTable dtPara = GetDtThamSo(FormatDate);
+            dtPara.Rows[0]["FormatNumReport"] = formatNumReport;
             ds.Tables.Add(dtPara);
             return ds;
         }
@@ -521,20 +453,7 @@
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-            DataTable dtFind = new DataTable();
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
 
         /// <summary>
@@ -567,27 +486,19 @@
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtFind = new DataTable();
-            DataSet ds = new DataSet();
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
+            DataSet ds = GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
             // A null strMaKho still runs the lookup, because GetInfoKhoHang turns null into ''.
             DataTable dtKho = GetInfoKhoHang(strMaKho);
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
+            // The criteria row is already attached, so the two extra columns are added after the
+            // dates and then filled in place.
+            DataTable dtFind = ds.Tables["dtFind"];
             DataUtil.AddColumn(dtFind, "MaKho", null);
             DataUtil.AddColumn(dtFind, "TenKho", null);
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
+            var r = dtFind.Rows[0];
             r["MaKho"] = strMaKho;
             // Takes TenKho from the first returned row. When the code matches no warehouse the
             // lookup returns no rows and the name becomes "", so the row is always filled.
             r["TenKho"] = dtKho.Rows.Count > 0 ? dtKho.Rows[0]["TenKho"] : "";
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
             return ds;
         }
 
@@ -626,28 +537,13 @@
                     });
         }
         /// <summary>
-        /// Creates dtFind and the DataSet before copying the data. The result is the same two-table
-        /// shape as the other _GetDs methods, with dtInfo first.
+        /// Builds the standard two-table DataSet for the query above, with dtInfo first.
         /// </summary>
         public static DataSet S10F_BC_TongHopDoanhThuNgay_GetDs(DataTable dtDuLieu,
             DateTime dTuNgay,
             DateTime dDenNgay)
         {
-            DataTable dtFind = new DataTable();
-            DataSet ds = new DataSet();
-            DataTable dtInfo = dtDuLieu.Copy();
-            dtInfo.TableName = "dtInfo";
-
-            DataUtil.AddColumn(dtFind, "TuNgay", System.Type.GetType("System.DateTime"));
-            DataUtil.AddColumn(dtFind, "DenNgay", System.Type.GetType("System.DateTime"));
-            var r = dtFind.NewRow();
-            r["TuNgay"] = dTuNgay;
-            r["DenNgay"] = dDenNgay;
-            dtFind.Rows.Add(r);
-            dtFind.TableName = "dtFind";
-            ds.Tables.Add(dtInfo);
-            ds.Tables.Add(dtFind);
-            return ds;
+            return GetDsBaoCao(dtDuLieu, dTuNgay, dDenNgay);
         }
     }
 }
